A material row carries a solidity, the share of its volume that is solid in percent, but nothing turns it into a solid volume. Anyone who needs the solid part of a hollow or porous material has to divide by 100 and multiply each of the metric, cubic-feet and cubic-yard volumes by hand. Nothing says what a missing solidity or a value outside 0 to 100 means either. The material should give its solid volume in each volume unit it already holds. A missing or out-of-range solidity should count as fully solid, so the values stay consistent across every export.

Today `MaterialInfo` holds three independent volume values, `Volume`, `VolumeCuFt` and `VolumeCuYd`, and a separate nullable `Solidity` documented as the share of the volume that is solid, in percent. The class summary says solidity only adds columns to the export. The class never relates the solidity to the volumes. Every consumer that wants the volume of actual material, for example for a hollow-core slab at 40 percent, has to repeat the same arithmetic for each unit. Each consumer also has to decide on its own what a null solidity means, or a value like 150 or -5.

The class already has one precedent for this kind of interpretation. `IsValidThickness` decides, as a computed property, that a zero thickness is no thickness. I follow that shape. A computed `IsValidSolidity` states when a solidity counts: it must be given and lie between 0 and 100, both ends inclusive. A computed `SolidFraction` turns it into a fraction from 0 to 1. Then three get-only properties, `SolidVolume`, `SolidVolumeCuFt` and `SolidVolumeCuYd`, multiply each stored volume by that fraction. I put them directly after `VolumeCuYd` so they read as part of the measures block.

I considered clamping out-of-range values instead, so that 150 becomes 100 and -5 becomes 0. Clamping quietly makes -5 into an empty material, which is a stronger claim than the data supports. Treating a nonsensical value as absent matches how thickness is handled. It also means the default for bad input is "count the whole volume", which is the value every consumer works with today. A NaN solidity fails both comparisons, so it falls out as invalid and gives a fraction of 1 with no special case.

I also considered converting between the units, that is, deriving cubic feet from the metric volume. The file never says which metric unit `Volume` is in. Callers also fill the imperial fields themselves, and some fill them oddly: one path assigns `Quantity` to both `Area` and `Length`. Scaling each stored volume by the same fraction keeps whatever the caller put there and stays free of any unit assumption.

Some examples, with `Volume` set to 2.0. With `Solidity` at 40, `IsValidSolidity` is true, `SolidFraction` is 0.4 and `SolidVolume` is 0.8. Before this, the class offers nothing, and the caller computes 0.8 itself. With `Solidity` null, the fraction is 1 and `SolidVolume` is 2.0. With `Solidity` at 150, `IsValidSolidity` is false, so the fraction is 1 and `SolidVolume` is 2.0. With `Solidity` at 0, the value is valid and `SolidVolume` is 0. That is consistent with 0 being inside the accepted range, unlike the thickness rule, because a fully void share is meaningful for solidity.

Nothing existing changes. `Solidity` stays a settable `double?`, and the three volume properties keep their setters and values. The constructor is untouched. Callers that set `Solidity = 40` or the other measures, as the test code and the run code do, still compile and see the same values. The new members are get-only. If some export walks the public properties by reflection, it would probably pick up the new ones, just as it would already pick up `IsValidThickness`. That still has to be checked where the export columns are built, but an explicit column list is more likely given the optional-column design.

I amend the `Solidity` comment to say that only values from 0 to 100 count. I extend the class summary so it no longer claims that solidity only adds export columns. Both comments would otherwise be incomplete once the solid volumes exist.

A test should pin down the fraction at the boundaries: 0 and 100 are valid, and -0.1, 100.1, null and NaN all give 1. It should also check that each `SolidVolume*` value equals its stored volume times the fraction, including the case where the imperial volumes were never set and stay 0.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One material row sent for calculation: its names, the unit and quantity in that unit, the
     /// measures in metric and imperial units, and the optional cost, life and solidity values that
-    /// add columns to the export.
+    /// add columns to the export. The solidity also gives the solid part of the volume in each
+    /// volume unit.
     /// </summary>
     public class MaterialInfo
     {
@@ -35,6 +36,23 @@
         public double Volume { get; set; }
         public double VolumeCuFt { get; set; }
         public double VolumeCuYd { get; set; }
+
+        /// <summary>
+        /// The volumes counted by solidity: the whole volume unless a valid solidity is given.
+        /// </summary>
+        public double SolidVolume
+        {
+            get { return Volume * SolidFraction; }
+        }
+        public double SolidVolumeCuFt
+        {
+            get { return VolumeCuFt * SolidFraction; }
+        }
+        public double SolidVolumeCuYd
+        {
+            get { return VolumeCuYd * SolidFraction; }
+        }
+
         public double Mass { get; set; }
         public int Pcs { get; set; }
 
@@ -58,9 +76,26 @@
         public double? AnnualMaintanceCost { get; set; }
         public double? ServiceLife { get; set; }
         /// <summary>
-        /// Share of the volume that is solid, in percent.
+        /// Share of the volume that is solid, in percent. Only values from 0 to 100 count;
+        /// any other value is treated as if no solidity were given.
         /// </summary>
         public double? Solidity { get; set; }
+
+        /// <summary>
+        /// A solidity counts when it is given and lies between 0 and 100 percent.
+        /// </summary>
+        public bool IsValidSolidity
+        {
+            get { return Solidity.HasValue && Solidity.Value >= 0 && Solidity.Value <= 100; }
+        }
+
+        /// <summary>
+        /// Solid share of the volume as a fraction from 0 to 1; 1 when there is no valid solidity.
+        /// </summary>
+        public double SolidFraction
+        {
+            get { return IsValidSolidity ? Solidity.Value / 100 : 1; }
+        }
         public string SpecificationKey { get; set; }
         public double? SpecificationValue { get; set; }
 
